Dragging the switch does not feel like dragging. The handle stays where it is while the finger moves, then jumps to the other side by itself as soon as the pointer crosses the centre, with the finger still down.

The handle should follow the finger between its two ends, with the back colour blending along. IsOn should change only on release, to the end the handle is nearer, and a handle let go short of halfway should slide back. Taps must keep working. Switches that cannot be held down, and ones disabled mid-drag, must not end up stuck.

At present TrackingTouchForSwitch asks GetSwitchState every frame of a press which side the pointer is on, and assigns IsOn when the answer differs from the current state. GetSwitchState only compares positions: once the pointer is more than 0.3 world units from where the press started, the sign of touchPos.x minus transform.position.x gives ON or OFF. Nothing in that path moves the handler, so the only motion the user sees is the canned slide from AnimateSwitchHandler.

Numbers make it plain. Take a switch centred at world x 0 with unit scale, handlerSmallPosX 1.1 and handlerWidePosX 0.2, resting off at local x -1.1. I press at -0.8 and move to -0.45. That is 0.35 of travel, so the drag counts, but the pointer is left of centre and the answer is OFF: nothing happens. At 0.1 the answer becomes ON, IsOn flips under my finger and the handler takes off on its own tween. Going back to -0.1 flips it again once that slide is done.

What I want is a real drag: a moment when the handler is gripped, a position that follows the pointer while it is held, and a decision at release. That replaces the three-valued side answer entirely, so SWITCH_STATE has no purpose left and goes. The camera lookup in GetSwitchState is still needed, so that method shrinks to returning the pointer's world position.

The limits of the travel depend on the anchor. The completion callback sets anchorMR with the handler at handlerSmallPosX for on, and anchorML at -handlerSmallPosX for off, while a slide towards the other side ends at plus or minus handlerWidePosX under the old anchor. So an off handler can travel from -handlerSmallPosX to handlerWidePosX, and an on handler from -handlerWidePosX to handlerSmallPosX. I keep the anchor fixed for the whole drag and clamp to the range that belongs to it. Re-anchoring halfway would avoid having two ranges, but it would need a position correction in mid-drag and invite a visible hop.

With the limits ordered that way, Mathf.InverseLerp gives 0 at the off end and 1 at the on end whichever state the drag started in. The same figure drives the back colour through Color.Lerp and the decision at release, so colour and outcome cannot disagree. Exactly half counts as off.

The grip is taken on the frame the threshold is passed, not at the press position. Measuring from the press would make the handler leap by at least 0.3 units at that moment; measuring from recognition costs a little extra finger travel but is smooth. In the example the offset is -1.1 minus -0.45, which is -0.65. With the pointer at 0.1 the handler sits at -0.55, a progress of about 0.42, and letting go returns it to off. At 0.3 it sits at -0.35, about 0.58, and letting go turns the switch on. The pointer's side of the centre no longer decides; the handler's own position does, which is what the user is looking at.

Sliding back needs its own target. AnimateSwitchHandler heads for the wide position because it assumes the anchor still belongs to the other side. From -0.55 with the off anchor already in place, it would run to -0.2 and then snap to -1.1 on completion. For a return the target must be the small position, so the method gets an optional flag for that case. Existing calls omit it and keep today's target and completion.

A slide and a drag must never both write the handler's position. The IsOn setter already refuses changes while the tweener is incomplete, and I turn that test into a small property so that the drag can use it as well. A grip is not taken until a running slide has finished, and starting any slide clears the drag. If code calls Switch or sets IsOn while a finger is down, the slide wins, and a finger still beyond the threshold takes a fresh grip with the new limits afterwards. One consequence is that a return slide also makes the setter ignore values until it ends, just as an ordinary slide does.

The colour tween is separate, with its own duration, so depending on handlerMovingTweenSec it may outlast the handler's slide. I kill tweens on bgBack when the drag begins, otherwise one could overwrite the blended colour for a few frames. The settling slide starts a new colour tween from whatever the blend has reached.

Taps depend on the message target. The present code clears sendMessageTarget on the handler's tk2dUIItem once a drag is recognised and ButtonUp restores it, presumably so that the click of the same release does not toggle the switch a second time. I keep both halves: the target is cleared past the threshold even if a slide delays the grip, and a press that never gets that far leaves it alone. In ButtonUp the settling has to come before the check on isOn that grows the front background back, since that check must see the final state.

Switches with canButtonBeHeldDown off are the awkward case. ButtonUp probably never reaches them, which I want to confirm where the events are hooked, and then isPressed stays set after the first press. Today that means the pointer can go on flipping the state; with a following handler it would trail the pointer for good. So the tracking method ends such a press itself by polling the mouse button. It waits until the frame after the release, because the UI item probably sends its click during the release frame and should still find the target cleared. That also restores the message target, which would otherwise stay null after the first drag.

Disabling the object mid-drag is the other way to lose a release. On the way back in, OnEnable already resets the handler's width, so that is where I drop an unfinished press: a handler left part way goes to the rest position for the unchanged state, the back colour follows, and the press is closed without settling on a new value. Placing the handler at rest is also what the zero-duration branch of ButtonUp does, so both share one helper. In ButtonUp it must be skipped while a slide is running, because settling may have just started one.

Existing tests build the prefab, see IsOn go from false to true, and expect bgBack to end in bgBackOnColor. Assignment through IsOn and calls to Switch still run the same animation with the same final colour, so those should hold. New tests should pin that IsOn does not change during a drag, that releases either side of halfway give the two outcomes from both starting states, that a short return ends at the small position with its original anchor, that a tap still toggles once, and that a press ends when canButtonBeHeldDown is off or the object is disabled.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-state toggle built from tk2d sprites. A press on uiItem widens the handler and
- * shrinks the front background. While pressed, a horizontal drag of more than 0.3 world units sets
- * the state to whichever side of the switch's centre the pointer is on. Update polls the pointer
+ * shrinks the front background. While pressed, a horizontal drag past DRAG_THRESHOLD makes the
+ * handler follow the pointer; letting go settles it at the nearer end. Update polls the pointer
  * each frame while isPressed is set, and state changes go through IsOn or Switch to
  * AnimateSwitchHandler, which tweens the handler with HOTween. Handler width changes run in the
  * ScaleTween coroutine, which shares its start, target and duration fields with ButtonDown and
@@ -14,12 +14,10 @@
 
 public class IOSSwitch : tk2dUIBaseItemControl
 {
-	private enum SWITCH_STATE
-	{
-		NOTHING = 0,
-		ON = 1,
-		OFF = 2
-	}
+	/// <summary>
+	/// World units the pointer has to move sideways before a press counts as a drag.
+	/// </summary>
+	private const float DRAG_THRESHOLD = 0.3f;
 
 	/// <summary>
 	/// Release shrinks the handler this many times slower than a press widens it: 0.05 s × 8 = 0.4
@@ -47,7 +45,7 @@
 	public float handlerOffsetX = 0.1f;
 
 	/// <summary>
-	/// Holds OUTOFSCREEN_POS until GetSwitchState records the first pointer position of a press, so
+	/// Holds OUTOFSCREEN_POS until TryBeginDrag records the first pointer position of a press, so
 	/// each drag is measured from its own start.
 	/// </summary>
 	private Vector3 startTouchPos = OUTOFSCREEN_POS;
@@ -97,6 +95,20 @@
 	private bool isPressed;
 
 	/// <summary>
+	/// Set while the handler follows the pointer; starting a handler slide clears it.
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
+	/// Handler x minus pointer x when the drag began, in the space of the handler's parent.
+	/// </summary>
+	private float dragOffsetX;
+
+	private float dragMinX;
+
+	private float dragMaxX;
+
+	/// <summary>
 	/// The handler slides to ±handlerWidePosX, then rests at ±handlerSmallPosX once re-anchored.
 	/// </summary>
 	private float handlerWidePosX;
@@ -121,11 +133,19 @@
 		{
 			// Ignores changes while the previous handler slide is still tweening; Switch has no
 			// such check.
-			if ((tweener == null || tweener.isComplete) && value != isOn)
+			if (!IsSliding && value != isOn)
 			{
 				isOn = value;
 				AnimateSwitchHandler(isOn);
 			}
+		}
+	}
+
+	private bool IsSliding
+	{
+		get
+		{
+			return tweener != null && !tweener.isComplete;
 		}
 	}
 
@@ -180,6 +200,18 @@
 		// Resets the handler to its resting width in case the object was disabled mid-press or
 		// mid-tween.
 		handler.dimensions = handlerSmallSize;
+		// The release of such a press never arrives, so the press is dropped here and a handler
+		// left part way goes back to the end matching the unchanged state.
+		if (isPressed)
+		{
+			if (isDragging)
+			{
+				isDragging = false;
+				PlaceHandlerAtRest();
+				bgBack.color = isOn ? bgBackOnColor : bgBackOffColor;
+			}
+			EndPress();
+		}
 	}
 
 	private void OnDisable()
@@ -224,21 +256,29 @@
 		AnimateBgFrontToDownSize(true);
 	}
 
-	private void ButtonUp()
+	private void EndPress()
 	{
 		isPressed = false;
 		startTouchPos = OUTOFSCREEN_POS;
 		FixHandlerColliderBounds();
-		// Restores the message target that GetSwitchState cleared once a drag was recognised.
+		// Restores the message target that TryBeginDrag cleared once a drag was recognised.
 		handler.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
+		SettleDrag();
+	}
+
+	private void ButtonUp()
+	{
+		// Settles a drag first, so that everything below sees the final state.
+		EndPress();
 		_handlerScaleTweenSec = handlerScaleTweenSec * SCALE_UP_TWEEN_MULTIPLE;
 		if (_handlerScaleTweenSec <= 0f)
 		{
 			handler.dimensions = handlerSmallSize;
-			handler.anchor = isOn ? anchorMR : anchorML;
-			Vector3 restPos = handlerPos;
-			restPos.x = isOn ? handlerSmallPosX : -handlerSmallPosX;
-			handler.transform.localPosition = restPos;
+			// A running slide puts the handler at rest itself when it completes.
+			if (!IsSliding)
+			{
+				PlaceHandlerAtRest();
+			}
 		}
 		else
 		{
@@ -281,24 +321,22 @@
 		{
 			return;
 		}
-		SWITCH_STATE switchState = GetSwitchState();
-		// Acts only when the dragged side differs from the current state; NOTHING falls through
-		// unchanged.
-		if ((!IsOn || switchState != SWITCH_STATE.ON) && (IsOn || switchState != SWITCH_STATE.OFF))
-		{
-			switch (switchState)
-			{
-			case SWITCH_STATE.ON:
-				IsOn = true;
-				break;
-			case SWITCH_STATE.OFF:
-				IsOn = false;
-				break;
-			}
-		}
-	}
-
-	private SWITCH_STATE GetSwitchState()
+		// Without canButtonBeHeldDown no ButtonUp arrives, so the press ends here, one frame after
+		// the release so that the click of that release still finds the message target cleared.
+		if (!canButtonBeHeldDown && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			EndPress();
+			return;
+		}
+		Vector3 touchPos = GetTouchPos();
+		float pointerX = handler.transform.parent.InverseTransformPoint(touchPos).x;
+		if (isDragging || TryBeginDrag(touchPos, pointerX))
+		{
+			DragHandler(pointerX);
+		}
+	}
+
+	private Vector3 GetTouchPos()
 	{
 		if (cam == null)
 		{
@@ -316,30 +354,75 @@
 				cam = Scene.SceneCamera;
 			}
 		}
-		Vector3 touchPos = cam.ScreenToWorldPoint(Input.mousePosition);
+		return cam.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	private bool TryBeginDrag(Vector3 touchPos, float pointerX)
+	{
 		if (startTouchPos == OUTOFSCREEN_POS)
 		{
 			startTouchPos = touchPos;
 		}
-		// Example: a press starting at x 1.0 with the pointer now at 1.35 has moved 0.35, past
-		// 0.3, so the side of transform.position.x decides ON or OFF.
-		if (Mathf.Abs(touchPos.x - startTouchPos.x) > 0.3f)
-		{
-			if (touchPos.x - transform.position.x > 0f)
-			{
-				// The handler item's message target stays cleared for the rest of the press;
-				// ButtonUp puts it back.
-				handler.GetComponent<tk2dUIItem>().sendMessageTarget = null;
-				return SWITCH_STATE.ON;
-			}
-			if (touchPos.x - transform.position.x < 0f)
-			{
-				handler.GetComponent<tk2dUIItem>().sendMessageTarget = null;
-				return SWITCH_STATE.OFF;
-			}
-			return SWITCH_STATE.NOTHING;
-		}
-		return SWITCH_STATE.NOTHING;
+		if (Mathf.Abs(touchPos.x - startTouchPos.x) <= DRAG_THRESHOLD)
+		{
+			return false;
+		}
+		// The handler item's message target stays cleared for the rest of the press; EndPress puts
+		// it back.
+		handler.GetComponent<tk2dUIItem>().sendMessageTarget = null;
+		if (IsSliding)
+		{
+			return false;
+		}
+		// The colour tween of the last slide may still be running and would fight the blend.
+		HOTween.Kill(bgBack);
+		isDragging = true;
+		// The anchor stays as it is during the drag, so the far end is the wide position.
+		dragMinX = isOn ? -handlerWidePosX : -handlerSmallPosX;
+		dragMaxX = isOn ? handlerSmallPosX : handlerWidePosX;
+		dragOffsetX = handler.transform.localPosition.x - pointerX;
+		return true;
+	}
+
+	private void DragHandler(float pointerX)
+	{
+		Vector3 dragPos = handlerPos;
+		dragPos.x = Mathf.Clamp(pointerX + dragOffsetX, dragMinX, dragMaxX);
+		handler.transform.localPosition = dragPos;
+		bgBack.color = Color.Lerp(bgBackOffColor, bgBackOnColor, GetDragProgress());
+	}
+
+	/// <summary>
+	/// 0 at the off end of the travel, 1 at the on end, whichever state the drag started in.
+	/// </summary>
+	private float GetDragProgress()
+	{
+		return Mathf.InverseLerp(dragMinX, dragMaxX, handler.transform.localPosition.x);
+	}
+
+	private void SettleDrag()
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+		bool settledOn = GetDragProgress() > 0.5f;
+		if (settledOn != isOn)
+		{
+			IsOn = settledOn;
+		}
+		else
+		{
+			AnimateSwitchHandler(isOn, true);
+		}
+	}
+
+	private void PlaceHandlerAtRest()
+	{
+		handler.anchor = isOn ? anchorMR : anchorML;
+		Vector3 restPos = handlerPos;
+		restPos.x = isOn ? handlerSmallPosX : -handlerSmallPosX;
+		handler.transform.localPosition = restPos;
 	}
 
 	private void AnimateBgFrontToDownSize(bool state)
@@ -352,12 +435,16 @@
 		}
 	}
 
-	private void AnimateSwitchHandler(bool _isOn)
-	{
+	private void AnimateSwitchHandler(bool _isOn, bool isReturning = false)
+	{
+		isDragging = false;
+		// A handler returning from a drag already has the anchor of its state, so it heads
+		// straight for the resting offset.
+		float targetX = isReturning ? handlerSmallPosX : handlerWidePosX;
 		// p copies handlerPos so y and z stay put; the completion callback reuses the same
 		// captured p.
 		Vector3 p = handlerPos;
-		p.x = _isOn ? handlerWidePosX : -handlerWidePosX;
+		p.x = _isOn ? targetX : -targetX;
 		TweenParms tweenParms = new TweenParms().Prop("localPosition", p).Id("iOSSwitch").Ease(EaseType.EaseInOutQuad)
 			.OnStart(delegate
 			{
